The admin dashboard polls the engine, but nothing on the page says whether the figures are current. When a poll is refused, the old numbers stay up as if they were live, and when the call throws, polling ends altogether. Zeroes before the first answer look like real readings too. The page should state whether it is live, waiting, restarting or failing, with the UTC time of the last good update and any exception message, and grey out the stat card icons when the figures are not live. Polling should survive a throwing call, and the action buttons should return as soon as a restart finishes.

The page exists so that an administrator can judge the state of the server at a glance, and the polling loop is what makes that judgement worth anything. At present the loop awaits GetAdminState and acts only when resp.Success is true: it swaps adminState, re-renders and feeds the chart. The other outcome has no branch at all. The old figures stay, which is sensible, but nothing tells the reader that they are old.

The second outcome without an answer is an exception. The fetch sits directly in ProgressHandler, which is async void, so nobody awaits it and nobody can catch what leaves it. A single throwing fetch therefore ends the loop for good, and depending on the host it probably takes the user's session with it. That matters most around a restart, the moment when the engine is most likely to be briefly out of reach.

The third gap is the beginning. Until the first successful poll the cards render the initial adminState, so whatever defaults it carries are drawn with the same coloured icons as measured values. A CPU figure that is zero because nothing has been read yet cannot be told apart from an idle machine.

I want the page to carry a small amount of knowledge about its own polling and to show it in one place above the cards. Four facts are enough: whether a poll has ended since the page opened or since the last restart, how many polls have failed in a row, the exception message of the latest failure if there is one, and the UTC time of the last success. Everything the reader sees can be derived from those plus the existing isBusy flag, so I do not need a separate state value that could drift away from them.

Take a page whose last good poll ended at 12:00:03 UTC on 1 May 2024, followed by a response with Success false. Under the present lines the if is skipped and the screen does not change in any way. Under the new lines _failedPolls becomes 1, the page re-renders, and the strip turns to a warning reading "Failed updates in a row: 1. Showing figures from 2024-05-01 12:00:03Z". The figures themselves are still the ones from the last good poll.

If the next fetch throws with the message "Connection refused", the present loop is finished and no later recovery can reach the page. With the new lines PollState catches it, the counter goes to 2 and the strip reads "Failed updates in a row: 2 (Connection refused). Showing figures from 2024-05-01 12:00:03Z". When the engine answers again, the counter drops to 0, the message is cleared and the strip goes back to success with a new time.

I keep the catch tight around the fetch and the handling of its response. Wrapping the whole loop body would be shorter, but then a rendering fault or a chart fault in SetData would be reported as a failed update, which is a false statement about the engine. Catching every exception type is deliberate here, because for this screen any reason for not getting the state means the same thing, and the message goes on display, so the cause is not lost. A refused response brings no text that I can rely on from these lines, so it shows the count alone.

The re-render has to move out of the success branch. A failure changes what the strip should say, so StateHasChanged is now called after every poll, successful or not. The chart is still fed only after a success, and still after the render, so the captured chart reference is used in the same order as before.

A restart needs its own care. While isBusy is set the loop does not fetch, so the strip says that updates are on hold. Once Restart returns, the figures on screen date from before it, and calling them live would be wrong. I therefore go back to waiting and clear the failure count, since failures from before the restart say nothing about the server that has just come up. The last update time stays, because it still describes the figures that are displayed; if the first poll after the restart fails, the strip names that older time truthfully.

The existing comment there says the buttons come back only with the next successful fetch. If the engine is slow to return, the progress bar then stays although the restart call has ended. Since the strip must switch from restarting to waiting anyway, I render right after isBusy is cleared, and the buttons return at that point. It is a visible change, and a welcome one, and the comment has to go with it. I leave a throwing Restart as it is, because what the page should do then is a different question.

For the display I use MudAlert from the component library that already supplies the rest of the page, built through the same render tree style and wrapped in a region as the stat cards are. It takes sequence 0 in the grid, ahead of the 2 used by the first card, so the existing literals keep their values and the diffing still sees ascending numbers. A snackbar on each failure would be the obvious alternative, but it would pile up during a long outage and vanish exactly when someone looks at the page later.

The cards get one modest cue of their own. The icon takes its usual colour when IsLive holds and Color.Default otherwise, so even someone who looks only at the numbers notices that something is off. I do not blank the values: the last known memory figure is often what one wants during an outage, provided its age is stated. The time is printed with the u format, which includes the date and does not depend on culture, so a tab left open overnight is not ambiguous.

One limit remains. If a fetch hangs and never returns, no poll ends and the strip keeps its last text. When that text carries an absolute time, a reader can still see that it is not advancing. A timeout would settle it, but choosing one means knowing how long a legitimate answer may take, so I leave that alone.

A test should use a fake engine whose answers can be scripted. It should pin the waiting text before the first poll, the live text with its time after a success, the count after a refused response and after an exception, and above all that a success following an exception brings the page back to live. Another case should check that the buttons return when Restart completes even though no poll has succeeded since. The page is already rendered inside AdminLayout by a UI test without any parameters, and that still works, as nothing new has to be supplied.

@@ -1,7 +1,9 @@
 /*
  * Renders an admin dashboard at /admin inside AdminLayout, building the whole tree in C# through a
- * RenderTreeBuilder: three stat cards, an information card with Build and Restart All actions, and
- * a chart. After the first render it waits one second, adds a CPU line to the chart, then starts a
+ * RenderTreeBuilder: a status strip that tells how fresh the figures are, three stat cards, an
+ * information card with Build and Restart All actions, and a chart. A failed fetch keeps the old
+ * figures and is reported in the strip. After the first render it waits one second, adds a CPU
+ * line to the chart, then starts a
  * loop that fetches the admin state from the injected engine every three seconds, swaps in the new
  * adminState, re-renders and pushes the chart contents to that line. The isBusy flag is shared by
  * the restart action, the loop and the render helpers. While it is set, polling skips its fetch
@@ -56,6 +58,25 @@
         bool isBusy;
 
         /// <summary>
+        /// True while no poll has ended yet, both after the page opens and after a restart.
+        /// </summary>
+        bool _waiting = true;
+        /// <summary>
+        /// Polls that failed in a row, and the exception message of the latest one if it threw.
+        /// </summary>
+        int _failedPolls;
+        string _pollError;
+        /// <summary>
+        /// UTC time of the last successful poll, null before the first one.
+        /// </summary>
+        DateTime? _lastUpdate;
+
+        /// <summary>
+        /// Whether the figures on screen come from the latest poll
+        /// </summary>
+        bool IsLive => !isBusy && !_waiting && _failedPolls == 0;
+
+        /// <summary>
         /// The stats of lanrafen app
         /// </summary>
         Lanrafen.Model.Node.AdminState adminState { get; set; } = new();
@@ -75,6 +96,8 @@
             builder.OpenComponent<MudGrid>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(grid =>
             {
+                RenderPollStatus(grid, 0);
+
                 RenderStatCard(grid, 2, CpuIcon, Color.Primary, "CPU Usage", adminState.CpuUsage);
                 RenderStatCard(grid, 3, MemoryIcon, Color.Secondary, "Total Memory Usage", adminState.MemoryUsage);
                 RenderStatCard(grid, 4, ConnectionIcon, Color.Success, "Total Open Connection", adminState.ActiveConnection);
@@ -132,7 +155,8 @@
                 {
                     paper.OpenComponent<MudIcon>(9);
                     paper.AddComponentParameter(10, "Icon", icon);
-                    paper.AddComponentParameter(11, "Color", color);
+                    // The icon loses its colour while the value is not known to be current.
+                    paper.AddComponentParameter(11, "Color", IsLive ? color : Color.Default);
                     paper.AddComponentParameter(12, "Class", "mx-4");
                     paper.AddComponentParameter(13, "Style", "width:54px; height:54px;");
                     paper.CloseComponent();
@@ -155,6 +179,55 @@
             }));
             builder.CloseComponent();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// A full-width strip above the cards that says whether the figures are current
+        /// </summary>
+        void RenderPollStatus(RenderTreeBuilder builder, int sequence)
+        {
+            var (severity, message) = DescribePolling();
+
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudItem>(0);
+            builder.AddComponentParameter(1, "xs", 12);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudAlert>(3);
+                item.AddComponentParameter(4, "Severity", severity);
+                item.AddComponentParameter(5, "Dense", true);
+                item.AddAttribute(6, "ChildContent", (RenderFragment)(alert => alert.AddContent(7, message)));
+                item.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Turns the polling fields into the severity and the text of the status strip. A restart
+        /// comes first, because polling is on hold for as long as it runs.
+        /// </summary>
+        (Severity, string) DescribePolling()
+        {
+            if (isBusy)
+            {
+                return (Severity.Info, "Restarting, updates are on hold");
+            }
+
+            if (_waiting)
+            {
+                return (Severity.Info, "Waiting for the server state");
+            }
+
+            if (_failedPolls == 0)
+            {
+                return (Severity.Success, $"Live, last updated at {_lastUpdate:u}");
+            }
+
+            var reason = string.IsNullOrEmpty(_pollError) ? "" : $" ({_pollError})";
+            var figures = _lastUpdate.HasValue ? $"Showing figures from {_lastUpdate:u}" : "No figures received yet";
+
+            return (Severity.Warning, $"Failed updates in a row: {_failedPolls}{reason}. {figures}");
         }
 
         /// <summary>
@@ -406,9 +479,13 @@
 
                 await _admin.Restart();
 
-                // No re-render follows here; the buttons return when the polling loop's next
-                // successful fetch calls StateHasChanged.
+                // The figures on screen were read before the restart, so they do not count as live
+                // until the next poll ends. Earlier failures say nothing about the restarted server.
+                _waiting = true;
+                _failedPolls = 0;
+                _pollError = null;
                 isBusy = false;
+                await InvokeAsync(StateHasChanged);
             }
         }
 
@@ -441,6 +518,40 @@
         }
 
         /// <summary>
+        /// Fetches the admin state once and returns true when adminState was replaced. A refused
+        /// response or an exception keeps the previous adminState and is counted as a failure.
+        /// </summary>
+        async Task<bool> PollState()
+        {
+            string error = null;
+
+            try
+            {
+                var resp = await _admin.GetAdminState();
+
+                if (resp.Success)
+                {
+                    adminState = resp.Data;
+                    _lastUpdate = DateTime.UtcNow;
+                    _waiting = false;
+                    _failedPolls = 0;
+                    _pollError = null;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that one throwing fetch does not end the polling loop.
+                error = ex.Message;
+            }
+
+            _waiting = false;
+            _failedPolls++;
+            _pollError = error;
+            return false;
+        }
+
+        /// <summary>
         /// The main render for progress update
         /// </summary>
         async void ProgressHandler()
@@ -453,15 +564,14 @@
                 {
                     // Skipped during a restart, so the engine is not polled while Restart is
                     // awaited.
-                    var resp = await _admin.GetAdminState();
-
-                    // A failed response leaves the previous adminState and chart data in place
-                    // until a later poll succeeds.
-                    if (resp.Success)
+                    var updated = await PollState();
+
+                    // Rendered after a failure too, so the status strip reports it.
+                    await InvokeAsync(StateHasChanged);
+
+                    // A failed poll leaves the chart data in place until a later poll succeeds.
+                    if (updated)
                     {
-                        adminState = resp.Data;
-                        await InvokeAsync(StateHasChanged);
-
                         // Called after the re-render, so the chart reference captured during
                         // rendering is used. The data goes to the line registered under the
                         // handler's DisplayName.
